Today a wizard page can only allow moving on by subclassing and overriding CanNext. A plain page instance cannot say "this step is done". The refusal prompt is also fixed. It always shows the same Chinese message and caption, and a page cannot change or silence it without re-implementing CanNext.

Pages should be able to mark their step as complete, and others should be notified when that state changes. The refusal prompt should be configurable, including turning it off. A page left untouched must keep today's behaviour: it refuses and shows the same prompt.

Right now BaseView.CanNext has one fixed behaviour. It calls MessageBox.Show with the literal prompt "请完成该步骤再进行下一操作！" and the caption "提示", then returns false. The only way a page can ever let the wizard advance is to subclass BaseView and override CanNext. The host gates its Next step on `_index < _views.Count - 1 && CurrentView.CanNext()`, so that override is the single point that decides whether the user moves on.

This works, but it makes the common case heavy. A page whose "done" state is a plain boolean still needs its own class. The example's ConfirmPage overrides CanNext just to return `chkReady.Checked || base.CanNext()`. A page created directly, like `new BaseView { Title = "Step 2" }`, has no way to become passable at all.

The prompt has the same problem. A page that wants different wording, a different caption, or no dialog at all must override CanNext and copy the MessageBox call. Once it does that, base.CanNext is useless to it, because calling base always pops the fixed dialog.

My plan is to add a completion flag, IsComplete, and have the default CanNext honour it. When it is true, CanNext returns true with no dialog. When it is false, CanNext keeps refusing exactly as now.

Alongside the flag come two properties for the prompt text and caption, IncompleteMessage and IncompleteCaption. They default to the existing literals, which I move into private constants so the defaults and the DefaultValue attributes share one source. If the message is null or empty, the refusal is silent. That suits a page that already shows an inline hint, and it also suits tests, where a modal MessageBox is a real nuisance.

Changing the default of CanNext to return true would also remove the boilerplate, but it would break the contract the current comment states. Today a plain BaseView refuses, and the example relies on exactly that: its second page is a bare BaseView, and ConfirmPage leans on base.CanNext returning false.

Keeping IsComplete false by default keeps that contract intact. An untouched page still shows the same message with the same caption, the same OK button and exclamation icon, and still returns false.

I also considered a virtual property that subclasses override, instead of a settable flag. That would help subclasses only, and plain instances would still have nothing to set. A settable property serves both cases.

Whoever flips the flag usually wants the surrounding UI to react, for example to enable a Next button or re-check state. So the setter raises an IsCompleteChanged event through a protected virtual OnIsCompleteChanged, following the usual Windows Forms pattern. The setter returns early when the value does not change, so handlers fire only on real transitions.

The Property/PropertyChanged naming also lets Windows Forms data binding see the change. A checkbox could then drive IsComplete directly without any code. I do not touch the host. It probably keeps calling CanNext as it does today, and whether it later subscribes to the event is a separate decision.

Two examples show the behaviour.

With a bare `new BaseView()` and nothing set, the current CanNext shows "请完成该步骤再进行下一操作！" captioned "提示" and returns false. The new CanNext finds `_isComplete` false and the message non-empty, so it shows the same dialog and returns false. Nothing differs.

Now take a page where code runs `IsComplete = true` and then `IncompleteMessage = ""`. Under the new lines CanNext returns true immediately. If the page later sets IsComplete back to false, CanNext returns false without any dialog, and IsCompleteChanged has fired twice, once for each transition.

Existing subclasses are unaffected. A page that overrides CanNext to `return Ready;`, as the tests do, never reaches the base body. ConfirmPage's `chkReady.Checked || base.CanNext()` still falls through to a refusing base when the box is unchecked. If that page also set IsComplete, the base would now let it pass, which is the intended meaning.

Some edge cases need care. A null caption is acceptable to MessageBox.Show and just gives an empty title bar, so I do not guard it. A null message is treated like an empty one and suppresses the dialog, rather than showing an empty box.

I decided not to reset IsComplete when ReloadFunction runs. A page that needs that can clear it in its own override, and resetting automatically would surprise pages that re-show an already completed step.

The DefaultValue attributes matter for the designer. With them, the designer does not serialize the defaults into every page's InitializeComponent, and the property grid shows non-default values in bold. That needs `using System.ComponentModel;`. EventArgs and EventHandler need `using System;`. Both imports are part of this work.

The header comment currently says a page reports through CanNext whether moving on is allowed. I update it to mention the flag as the alternative. I also update the CanNext doc comment and its inline comment, which otherwise would claim a page must override CanNext to move on, which would no longer be true.

Tests should pin down four things. A fresh BaseView has IsComplete false, IncompleteMessage equal to the old literal, and IncompleteCaption equal to "提示". Setting IsComplete true makes base CanNext return true. With an empty IncompleteMessage and IsComplete false, CanNext returns false without blocking on a dialog. IsCompleteChanged fires exactly once per real change and not when the same value is assigned again.

A further wizard-level case is worth having. Build the WizardForm with two plain pages, the first with IsComplete set and its message emptied, and check that the host advances. That case depends on the host calling CanNext, which it does today.

@@ -3,7 +3,11 @@
  * CanNext whether moving on is allowed and through OnFinished whether the wizard may close, and
  * moves the host with TurnToNext and TurnToPrevious. WizardForm must be set before either move is
  * called, since both go straight to it.
+ * Instead of overriding CanNext, a page may set IsComplete; the default CanNext then lets the
+ * wizard move on, and otherwise shows IncompleteMessage (if not empty) and refuses.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace peldeNex.Controls.Wizard
@@ -13,6 +17,16 @@
         private string _title;
 
         private WizardForm _parentForm;
+
+        private const string DefaultIncompleteMessage = "请完成该步骤再进行下一操作！";
+
+        private const string DefaultIncompleteCaption = "提示";
+
+        private bool _isComplete;
+
+        private string _incompleteMessage = DefaultIncompleteMessage;
+
+        private string _incompleteCaption = DefaultIncompleteCaption;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +71,49 @@
         }
 
         /// <summary>
+        /// 获取或设置该步骤是否已完成。为真时默认的CanNext()允许跳转至下一页
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            set
+            {
+                if (_isComplete == value)
+                {
+                    return;
+                }
+                _isComplete = value;
+                OnIsCompleteChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置步骤未完成时提示的内容，为空则不弹出提示
+        /// </summary>
+        [DefaultValue(DefaultIncompleteMessage)]
+        public string IncompleteMessage
+        {
+            get { return _incompleteMessage; }
+            set { _incompleteMessage = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置步骤未完成时提示框的标题
+        /// </summary>
+        [DefaultValue(DefaultIncompleteCaption)]
+        public string IncompleteCaption
+        {
+            get { return _incompleteCaption; }
+            set { _incompleteCaption = value; }
+        }
+
+        /// <summary>
+        /// 在IsComplete的值改变时触发
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
+
+        /// <summary>
         /// 将会被执行，如果该向导结束。
         /// 如果该视图不允许显示OK按钮，请直接返回true,即执行退出向导。
         /// 对于每一个启用向导的View都将在自己的函数内调用TurnToNext（）。
@@ -82,13 +139,21 @@
         /// MessageBox.Show("请完成该步骤再进行下一操作！","提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         /// return false;
         /// </example>
+        /// 默认实现：IsComplete为真时返回真；否则显示IncompleteMessage（为空则不显示）并返回false。
         /// </summary>
         /// <returns></returns>
         public virtual bool CanNext()
         {
-            // By default the page refuses to advance and shows the prompt, so a page must override
-            // CanNext and return true before it allows moving on.
-            MessageBox.Show("请完成该步骤再进行下一操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A page that sets IsComplete may move on without overriding CanNext. Otherwise the page
+            // refuses to advance and, unless IncompleteMessage is empty, shows the prompt.
+            if (_isComplete)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(_incompleteMessage))
+            {
+                MessageBox.Show(_incompleteMessage, _incompleteCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             return false;
         }
 
@@ -110,5 +175,17 @@
         {
             this._parentForm.TurnTo(false);
         }
+
+        /// <summary>
+        /// 触发IsCompleteChanged事件
+        /// </summary>
+        protected virtual void OnIsCompleteChanged(EventArgs e)
+        {
+            EventHandler handler = IsCompleteChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
